Once a song is in the karaoke playlist it can only leave by clearing the whole playlist, and the order is fixed to the order of addition. A wrong double click or a change of plan means starting over. The playlist needs to be editable in place. Dragging a row should move it to a new position. A right click on a row should remove that one entry. A double click should move an entry to the start. Other code, such as the file server's remote control, should be able to remove or move an entry by its position. Messages in the status line should match the ones shown for additions.

Today the playlist list view is set up in InitializeListViewPlaylist with `makeItem = () => new Label()`. Its rows are bare labels with no callbacks, and nothing marks the list as reorderable. The only ways to change `_allTracksPlaylist` are AddToPlaylist, which appends and scrolls to the end, and ClearPlaylist, which empties it. So a track added by mistake stays until everything is cleared. That is a real gap for a karaoke queue, where the order of singers changes all the time.

The collection rows already show the interaction style of this controller. A double click, timed with `Time.realtimeSinceStartup` against `doubleClickThreshold`, appends to the playlist. A right click, `MouseDownEvent` with button 1, toggles the favourite. I want the playlist rows to follow the same conventions so users need not learn anything new. Right click removes the entry, double click moves it to the start, and dragging reorders it. UI Toolkit's ListView supports dragging directly through `reorderable` and `reorderMode`, and it fires `itemIndexChanged` with the source and destination index. I do not need to write a drag manipulator myself.

The main subtlety is that the playlist is documented as a list where the same track may appear more than once. Removing by value with `List.Remove` would drop the first equal tuple, not the one the user clicked. Take a playlist of (A, B, A) and a right click on row "3. A". Removing by value leaves (B, A), which is wrong. Removing by position leaves (A, B), which is what the user meant. So every edit works on indices. Each playlist row needs its index in `userData`, the same way the collection rows store theirs, and bindItem sets it. I also extend the field's doc comment to say that entries are removed and moved by position, never by value.

I expose two public methods, RemoveFromPlaylist(int) and MovePlaylistItem(int, int). The row callbacks use them, and other code can call them too. The file server already calls AddToPlaylist for remote additions and rebuilds `_listViewPlaylist`, so a remote removal or reorder fits naturally beside that. Both methods return bool and do nothing for an index outside the playlist. A remote caller can hold a stale index after someone else edited the list, and throwing from there would be worse than reporting failure. MovePlaylistItem returns true without touching anything when the two positions are equal. That makes a double click on the first row a harmless no-op rather than a failure.

MovePlaylistItem does a RemoveAt followed by an Insert at `newIndex`. Because both indices are checked against the count before the removal, and the insert happens on a list one shorter, `newIndex` is at most count−1. That is exactly the length of the shortened list, so Insert accepts it. For (A, B, C), moving 0 to 2 gives (B, C, A), and moving 2 to 0 gives (C, A, B). After each change the methods call InitializeListViewPlaylist(false). That rebuilds the rows so the "1.", "2." numbering follows the new order, and it does not scroll, because the existing condition only scrolls after an addition. The status line reads "Удалено из плейлиста: " or "Перемещено в плейлисте: " followed by the name, matching the wording AddToPlaylist already uses.

For dragging, the ListView moves the element inside `itemsSource` itself, and `itemsSource` is `_allTracksPlaylist`. I therefore must not move it again in the handler. The handler only needs to renumber the rows with RefreshItems and report the move. I check `newIndex` against the count before reading the name, because I am relying on the destination index probably being the final position in the list. A wrong assumption there should not turn into an exception.

The subscription to `itemIndexChanged` has to happen exactly once. InitializeListViewPlaylist runs on every addition, removal and clear. Adding the handler there would stack a new copy each time, and one drag would then be reported many times. Start is where `_listViewPlaylist` is first taken from InitUIToolkit, so I subscribe right after that line. Setting `reorderable` and `reorderMode` is idempotent, so those can sit in InitializeListViewPlaylist next to the other view setup.

For the playlist double click I do not reuse `lastClickTime`. That field is deliberately shared by every collection row, as its comment says. If the playlist shared it too, a click on a collection row followed quickly by a click on a playlist row would count as a double click and move an entry to the start. I give the playlist its own time and also remember which row got the first click. Both clicks must land on the same entry, because a move is more disruptive than an append. After a successful double click both values reset, for the same reason the collection handler resets: a third quick click should start a new pair. I also reword the comment on `lastClickTime` to say "collection row", since there are now two kinds of rows.

Any change of positions makes a pending first click point at the wrong entry. Suppose the user clicks row 3 of (A, B, C, D), then right clicks row 1. D is now at index 2 and C at index 1. A quick second click on what is now row 3 would wrongly pair with the stale index 2. So removal, moving, dragging and ClearPlaylist all clear the pending click through one small private helper. That keeps the rule in one place.

I considered a context menu or buttons on each row for these edits. The controller does not build any such UI elsewhere, and the collection list already uses right click and double click as its vocabulary. Plain gestures stay closest to the file's style and need no new styling beyond what the rows already have.

Some interaction edge cases matter. A right click removes the row under the pointer and rebuilds the list during the MouseDownEvent. ToggleFavourite also rebuilds the collection list when favourites are shown, though only after the save is awaited. A drag starts with the left button, so it does not collide with the right-click removal. Removing the last remaining entry leaves an empty list, and the rebuild simply shows nothing. The scroll guard already refuses to scroll an empty list.

The header comment of the class describes the playlist as just "a separate playlist list" with nothing about how it is edited. I extend it so the gestures and the public by-position edits are documented where a reader starts.

Nothing else changes for callers. AddToPlaylist, ClearPlaylist and the public fields keep their signatures and behaviour. The file server's direct `_listViewPlaylist.Rebuild()` still works, because the bindItem it triggers is the one set here, which now also stores the index.

A test should pin several things down. Removing index 2 from (A, B, A) leaves (A, B), not (B, A). MovePlaylistItem(2, 0) on (A, B, C) gives (C, A, B) and returns true. Out-of-range indices, including negative ones and one equal to the count, return false and leave the list untouched. MovePlaylistItem(1, 1) returns true and changes nothing. After any removal the pending double-click state is cleared, so a follow-up click starts a new pair.

@@ -2,7 +2,10 @@
  * Keeps the song collections behind the UI Toolkit collection list, plus a separate playlist list.
  * The shown collection is filtered by the search field. A double click on a row appends its track
  * to the playlist, and a right click adds it to or removes it from Favourites, which is written
- * back through PlaylistStatic. Awake registers the controller in ApplicationData and selects the
+ * back through PlaylistStatic. In the playlist list a row can be dragged to a new position, a
+ * double click on a row moves that entry to the start and a right click removes it; other code
+ * can remove or move entries by position too. Awake registers the controller in ApplicationData
+ * and selects the
  * all-tracks collection. Start needs InitUIToolkit.Instance to exist; it loads every saved
  * collection and the favourites, then asks InitUIToolkit to refresh.
  */
@@ -16,7 +19,8 @@
 public class CollectionController : MonoBehaviour
 {
     /// <summary>
-    /// The playlist in order; the same track may appear more than once.
+    /// The playlist in order; the same track may appear more than once, so entries are removed
+    /// and moved by position, never by value.
     /// </summary>
     public List<(string name, string path)> _allTracksPlaylist = new List<(string name, string path)>();
     public Playlist _currentCollection;
@@ -34,10 +38,17 @@
     private List<(string name, string path)> shownTracks = new List<(string name, string path)>();
 
     /// <summary>
-    /// Shared by every row, so two clicks are timed together even when they land on different rows.
+    /// Shared by every collection row, so two clicks are timed together even when they land on
+    /// different rows.
     /// </summary>
     float lastClickTime = float.NegativeInfinity;
     const float doubleClickThreshold = 0.35f;
+    /// <summary>
+    /// Playlist rows keep their own timing, and both clicks of a double click have to land on the
+    /// same entry; -1 means no first click is pending.
+    /// </summary>
+    float lastPlaylistClickTime = float.NegativeInfinity;
+    int lastPlaylistClickIndex = -1;
 
     void Awake()
     {
@@ -48,6 +59,9 @@
     async void Start()
     {
         _listViewPlaylist = InitUIToolkit.Instance.playlistList;
+        // Subscribed once here, because InitializeListViewPlaylist runs on every change of the
+        // playlist and would stack handlers.
+        _listViewPlaylist.itemIndexChanged += OnPlaylistItemDragged;
         InitUIToolkit.Instance.searchField.RegisterValueChangedCallback(evt => InitializeListViewCollection());
         InitializeListViewPlaylist(false);
 
@@ -191,16 +205,23 @@
     public void ClearPlaylist()
     {
         _allTracksPlaylist.Clear();
+        ResetPlaylistClick();
         InitializeListViewPlaylist(false);
     }
 
     public void InitializeListViewPlaylist(bool scrollToLast)
     {
         _listViewPlaylist.itemsSource = _allTracksPlaylist;
-        _listViewPlaylist.makeItem = () => new Label();
-        // Rows are numbered from 1 before the track name.
+        // Rows can be dragged to a new position; the ListView moves the entry in
+        // _allTracksPlaylist itself.
+        _listViewPlaylist.reorderable = true;
+        _listViewPlaylist.reorderMode = ListViewReorderMode.Animated;
+        _listViewPlaylist.makeItem = MakePlaylistItem;
+        // Rows are numbered from 1 before the track name, and the row index is stored for the
+        // click handlers.
         _listViewPlaylist.bindItem = (element, i) =>
         {
+            element.userData = i;
             ((Label)element).text = $"{i + 1}. {_allTracksPlaylist[i].name}";
         };
         _listViewPlaylist.Rebuild();
@@ -210,6 +231,94 @@
         {
             _listViewPlaylist.ScrollToItem(_allTracksPlaylist.Count - 1);
         }
+    }
+
+    VisualElement MakePlaylistItem()
+    {
+        Label item = new Label();
+
+        // Двойной клик - в начало плейлиста
+        item.RegisterCallback<ClickEvent>(evt =>
+        {
+            int index = (int)item.userData;
+            float now = Time.realtimeSinceStartup;
+            // Both clicks must land on the same entry less than 0.35 s apart.
+            if (index == lastPlaylistClickIndex && now - lastPlaylistClickTime < doubleClickThreshold)
+            {
+                MovePlaylistItem(index, 0);
+                ResetPlaylistClick();
+            }
+            else
+            {
+                lastPlaylistClickTime = now;
+                lastPlaylistClickIndex = index;
+            }
+        });
+
+        // Правый клик - убрать из плейлиста
+        item.RegisterCallback<MouseDownEvent>(evt =>
+        {
+            // Button 1 is the right mouse button.
+            if (evt.button == 1)
+            {
+                RemoveFromPlaylist((int)item.userData);
+            }
+        });
+        return item;
+    }
+
+    /// <summary>
+    /// Removes one entry by its position, so only that occurrence goes even when the same track
+    /// is in the playlist several times. Returns false for a position outside the playlist.
+    /// </summary>
+    public bool RemoveFromPlaylist(int index)
+    {
+        if (index < 0 || index >= _allTracksPlaylist.Count) return false;
+
+        string name = _allTracksPlaylist[index].name;
+        _allTracksPlaylist.RemoveAt(index);
+        ResetPlaylistClick();
+        InitializeListViewPlaylist(false);
+        ApplicationData.StringInfo.text = "Удалено из плейлиста: " + name;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one entry so that it ends up at newIndex, shifting the entries in between by one.
+    /// Returns false when either position is outside the playlist; moving an entry onto its own
+    /// position changes nothing and returns true.
+    /// </summary>
+    public bool MovePlaylistItem(int index, int newIndex)
+    {
+        int count = _allTracksPlaylist.Count;
+        if (index < 0 || index >= count || newIndex < 0 || newIndex >= count) return false;
+        if (index == newIndex) return true;
+
+        var track = _allTracksPlaylist[index];
+        _allTracksPlaylist.RemoveAt(index);
+        _allTracksPlaylist.Insert(newIndex, track);
+        ResetPlaylistClick();
+        InitializeListViewPlaylist(false);
+        ApplicationData.StringInfo.text = "Перемещено в плейлисте: " + track.name;
+        return true;
+    }
+
+    // Перетаскивание строки: ListView уже переставил элемент в списке, остаётся перенумеровать
+    void OnPlaylistItemDragged(int index, int newIndex)
+    {
+        ResetPlaylistClick();
+        _listViewPlaylist.RefreshItems();
+        if (newIndex >= 0 && newIndex < _allTracksPlaylist.Count)
+        {
+            ApplicationData.StringInfo.text = "Перемещено в плейлисте: " + _allTracksPlaylist[newIndex].name;
+        }
+    }
+
+    // Any change of positions makes a pending first click point at the wrong entry.
+    void ResetPlaylistClick()
+    {
+        lastPlaylistClickTime = float.NegativeInfinity;
+        lastPlaylistClickIndex = -1;
     }
 
     public void FlagOpenSettings()
